Custom definition items can be filled with their Description only from a reader. Code that holds a DataRow has to wrap the row itself first. Let callers fill an item, Description included, straight from a DataRow, with the same result as the reader route.

FullMap2 is the only mapping step here that sets Description, and its single signature takes an INullableReader. The file comment speaks of DataRow overloads that wrap the row in a NullableDataRowReader, but FullMap2 has none. A caller with a DataTable in hand must either know about that wrapper or fill the base columns and then copy Description by hand. The second route is easy to get wrong, because nothing reminds the caller that a column was left out.

I add a FullMap2 that accepts a DataRow and passes a NullableDataRowReader to the existing reader-based method. Repeating the Description assignment in the new method would also work, but then two places would have to agree on the column name and the order of steps. Delegating keeps one definition of what FullMap2 fills. I leave the builder-based mappers alone: Description is assigned without the underscore prefix that their mapped members carry, so whether the field mapping accepts it would have to be checked first.

Take a row whose FIELDNAME is "Width" and whose Description is "Outer width". At present item.FullMap2(row) does not compile, since a DataRow is not an INullableReader. With the new overload the same call runs FullMap on the wrapped row and then sets Description to "Outer width". If Description holds DBNull, the nullable getter probably yields null, just as when the caller wraps the row by hand. The Description column is still required, so the new summary says so.

The SQL repository that calls FullMap2 with a reader keeps binding to the reader version, whose body stays as it is. The file comment should now state that all three extension methods accept a DataRow. A test should fill one item from a DataRow and another from a NullableDataRowReader over the same row, then compare Description and a few base fields, once with text and once with DBNull in Description.

@@ -3,8 +3,8 @@
  * row mappers (GetFullMap, GetFullMap1) and extension methods that read columns directly (FullMap,
  * FullMap1, FullMap2). Both ways read the same base column set, so the two paths give matching
  * entities. FullMap1 and GetFullMap1 add the creator and modifier names, and FullMap2 adds
- * Description. The DataRow overloads wrap the row in a NullableDataRowReader and reuse the
- * reader-based methods.
+ * Description. FullMap, FullMap1 and FullMap2 each accept a DataRow as well; these overloads wrap
+ * the row in a NullableDataRowReader and reuse the reader-based methods.
  */
 using System;
 using System.Data;
@@ -28,6 +28,15 @@
 		{
 			FullMap(entity, reader);
 			entity.Description = reader.GetNullableString("Description");
+		}
+
+		/// <summary>
+		/// Fills the same fields as the reader-based FullMap2, for callers that hold a DataRow.
+		/// The row's table must also contain a Description column.
+		/// </summary>
+		public static void FullMap2(this ConstructionKitCustomDefinitionItem entity, DataRow dataRow)
+		{
+			FullMap2(entity, new NullableDataRowReader(dataRow));
 		}
 
 		/// <summary>
